Execute in the host handles four different kinds of input line in one long method: script calls, PICK lines, commands, and bare "c:" function words. The call-and-print step is written out twice, and Main mixes scanning each plug-in assembly into the read loop's setup. That makes each path hard to read, and a future change to one kind of line easy to get wrong for another. I'd like Main and Execute reduced to plain dispatch, with each kind of line, and plug-in loading, handled in one clear place. Every prompt, message, error text and load order must stay exactly as it is now.

Execute does four jobs inline. It fetches the active document's editor and database. It splits the line into words and then branches. A line starting with "(" is tokenized with the regular expression, its arguments are parsed into a list, the function is looked up, and the result is written with Console.Write("\n" + Show(Call(...))). A PICK line turns hexadecimal words into object ids and sets the pickfirst set. A known command gets its pickfirst set cleared unless it declares UsePickSet, and then it is called. As a last resort, the first word is tried as a "c:" function, and its result is written with the same Console.Write("\n" + Show(Call(...))) expression as the script branch.

The weakness is structural. One MethodInfo local is shared by three branches. The tokenizing comment, the argument loop and the function lookup all sit inside an if block in the middle of the dispatch. The formatting of a printed result is repeated in two branches, so changing how results are shown means finding and changing both. Main has the same problem on a smaller scale: a nested double foreach in its setup runs each extension's Initialize and fills Commands and Functions, right next to the prompt loop.

My plan is to make Execute only decide which kind of line it has. It keeps the editor and database lookups at the top exactly where they are, along with the split and the blank-line return. Then it hands the line to one of three handlers: a script-call evaluator that takes the raw line, a pick handler that takes the editor, the database and the words after PICK, and a run handler that takes the editor and the first word. Printing a result becomes one small helper that writes "\n" followed by Show of the result, and both function paths use it. Main's loading becomes a call per plug-in to a Load method that takes the assembly and does the Initialize and registration scan.

I considered fetching the document inside the handlers that need it instead of at the top of Execute. That would be tidier, but it would change when a missing active document fails. Today even a blank line or a script call dereferences MdiActiveDocument before anything else. The host's stand-in probably always has a document, but keeping the two lookups in place costs nothing and leaves that behaviour unchanged. The editor and database are passed down as arguments. I'm also not introducing a name for the document's own type, since the file never spells it out.

I also considered folding the c: fallback and the script call into one "call function by name" helper. They differ in ways that matter. The script path parses its arguments before looking up the function and throws "no function definition: " plus the name. The fallback checks Functions only after Commands has missed, and on a miss it prints the Unknown command message instead of throwing. A shared lookup would have to carry both behaviours through flags. Sharing only the printing step removes the real duplication without blurring those two error paths.

Order of evaluation has to survive the move. In the script handler, the tokens are built first, then the arguments are parsed from index 2 until the call's ")", and only then is tokens[1] looked up. So a malformed argument still reports "bad argument" before an unknown name reports "no function definition". A call with no arguments still passes null rather than an empty ResultBuffer. In the run handler, Commands is still tried before Functions with the "c:" prefix. The Unknown command text still upper-cases the word with ToUpperInvariant.

Take "(f 1)" with a function f registered. Today the tokens are "(", "f", "1", ")". The loop parses "1" as an Int16, the lookup finds f, and Console.Write prints a newline and Show of the result, for example "\n2.0" if f returns 2.0. Under the new layout, Execute sees the leading "(" and passes the line to the evaluator. The evaluator builds the same tokens and the same single-element buffer, and the print helper writes the same "\n2.0".

Take "FOO" where only "c:FOO" is a function. Today Commands misses, Functions hits on "c:FOO", and the result is printed with a leading newline; nil for a null result. Under the new layout, Execute passes "FOO" to the run handler, which does the same two lookups in the same order and calls the print helper, so the output is still "\nnil". "PICK 1A zz" still throws from Convert.ToInt64 on "zz", and the message is printed by Main's catch. Since the projection runs inside ToArray, the pickfirst set is not changed before the throw, just as today.

Edge cases in the evaluator come along unchanged because the lines move as they are. A lone "(" gives one token. Reading tokens[2] then throws the list's own index exception, and Main prints it. An unterminated call also runs off the end of the list. The comments describing these cases move with the code, and they stay true because Main still catches whatever Execute and its handlers throw.

For loading, the foreach over PlugIns now calls Assembly.LoadFrom for each name in turn and passes the result to Load. Load walks GetTypes, runs Initialize on a fresh instance for each IExtensionApplication type, and registers public command and function attributes into the two dictionaries with the same last-writer-wins indexing. Each assembly is still loaded only when its turn comes, so each assembly's Initialize still runs before the next one is loaded. The comments on PlugIns and on Registration stay accurate. The note that the Initialize instance is separate from the one Call creates moves into Load.

Nothing about Call, Parse, Atom or Show changes. The print helper sits next to Show because it is the only thing that calls Show apart from Show's own recursion over buffers. The evaluator sits next to Parse because it is Parse's only caller apart from Parse's own recursion over lists. The public surface is only Main, which tests call directly, and its signature and behaviour stay as they are.

A test should feed a session through Main covering each branch and compare the whole standard output. That means a blank line, a script call with arguments, a script call to an unknown name, a call with a bad symbol argument, a PICK with a valid and a missing handle followed by a UsePickSet command, a plain command, a bare c: word and an unknown word. The output should match the current output character for character. That pins the error texts, the "\n" before each printed result and the ordering of lookups. The load banners at the start of the session pin the Initialize order.

The result is a Main that reads as "register, load each plug-in, loop", and an Execute that fits on a screen and reads as a dispatch table. Each handler owns one kind of line, and any later change to result formatting has a single place to go.

@@ -47,22 +47,7 @@
             Instances.Clear();
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             foreach (string name in PlugIns)
-            foreach (Type type in Assembly.LoadFrom(Path.Combine(folder, name + ".dll")).GetTypes())
-            {
-                // The instance made here is used only for Initialize and is not put in Instances,
-                // so a command in the same class later gets a separate instance from Call.
-                if (typeof(IExtensionApplication).IsAssignableFrom(type))
-                    ((IExtensionApplication) Activator.CreateInstance(type)).Initialize();
-                // GetMethods returns only public methods, so a command or function on a non-public
-                // method is never registered.
-                foreach (MethodInfo method in type.GetMethods())
-                {
-                    CommandMethodAttribute command = method.GetCustomAttribute<CommandMethodAttribute>();
-                    LispFunctionAttribute function = method.GetCustomAttribute<LispFunctionAttribute>();
-                    if (command != null) Commands[command.GlobalName] = method;
-                    if (function != null) Functions[function.GlobalName] = method;
-                }
-            }
+                Load(Assembly.LoadFrom(Path.Combine(folder, name + ".dll")));
             // The loop ends only at the end of input, when ReadLine returns null.
             while (true)
             {
@@ -92,6 +77,30 @@
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>
+        /// Runs Initialize for each extension class in the assembly and registers its commands and
+        /// script functions, type by type.
+        /// </summary>
+        private static void Load(Assembly assembly)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                // The instance made here is used only for Initialize and is not put in Instances,
+                // so a command in the same class later gets a separate instance from Call.
+                if (typeof(IExtensionApplication).IsAssignableFrom(type))
+                    ((IExtensionApplication) Activator.CreateInstance(type)).Initialize();
+                // GetMethods returns only public methods, so a command or function on a non-public
+                // method is never registered.
+                foreach (MethodInfo method in type.GetMethods())
+                {
+                    CommandMethodAttribute command = method.GetCustomAttribute<CommandMethodAttribute>();
+                    LispFunctionAttribute function = method.GetCustomAttribute<LispFunctionAttribute>();
+                    if (command != null) Commands[command.GlobalName] = method;
+                    if (function != null) Functions[function.GlobalName] = method;
+                }
+            }
+        }
+
         private static void Execute(string line)
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -99,31 +108,29 @@
             // Null separators split on any whitespace, and empty entries are dropped, so a blank
             // line gives no words and returns at once.
             string[] words = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
+            if (line.StartsWith("(")) Evaluate(line);
+            else if (words[0].Equals("PICK", StringComparison.OrdinalIgnoreCase)) Pick(ed, db, words.Skip(1));
+            else Run(ed, words[0]);
+        }
+
+        /// <summary>
+        /// Each word is read as a hexadecimal handle. Handles with no object give a null id and are
+        /// dropped without a message, while a word that is not hexadecimal throws.
+        /// </summary>
+        private static void Pick(Editor ed, Database db, IEnumerable<string> handles)
+        {
+            ed.SetImpliedSelection(handles.Select(h => db.GetObjectId(false, new Handle(Convert.ToInt64(h, 16)), 0)).Where(id => !id.IsNull).ToArray());
+        }
+
+        /// <summary>
+        /// A bare word runs the command of that name, or else the script function "c:" plus the
+        /// word, and is reported as unknown when neither exists.
+        /// </summary>
+        private static void Run(Editor ed, string name)
+        {
             MethodInfo method;
-            if (words.Length == 0) return;
-            if (line.StartsWith("("))
-            {
-                // A token is a quoted string with its quotes, "(" or "'(", ")", or a run without
-                // spaces, parentheses or apostrophes. For example, (f 1 "a b" '(2.0 3.0)) gives (,
-                // f, 1, "a b", '(, 2.0, 3.0, ), ). A "." standing alone becomes its own token.
-                List<string> tokens = Regex.Matches(line, "\"[^\"]*\"|'?\\(|\\)|[^\\s()']+").Cast<Match>().Select(m => m.Value).ToList();
-                List<TypedValue> args = new List<TypedValue>();
-                // Arguments start after "(" and the name and run to the call's closing ")", with
-                // Parse moving the index forward. Without that ")" the index runs past the list,
-                // and the exception is printed by Main.
-                for (int at = 2; tokens[at] != ")";)
-                    Parse(tokens, ref at, args);
-                if (!Functions.TryGetValue(tokens[1], out method)) throw new System.Exception("no function definition: " + tokens[1]);
-                // A call with no arguments passes null rather than an empty buffer.
-                Console.Write("\n" + Show(Call(method, args.Count == 0 ? null : new ResultBuffer(args.ToArray()))));
-            }
-            else if (words[0].Equals("PICK", StringComparison.OrdinalIgnoreCase))
-            {
-                // Each word is read as a hexadecimal handle. Handles with no object give a null id
-                // and are dropped without a message, while a word that is not hexadecimal throws.
-                ed.SetImpliedSelection(words.Skip(1).Select(h => db.GetObjectId(false, new Handle(Convert.ToInt64(h, 16)), 0)).Where(id => !id.IsNull).ToArray());
-            }
-            else if (Commands.TryGetValue(words[0], out method))
+            if (Commands.TryGetValue(name, out method))
             {
                 // A command without UsePickSet gets an empty pickfirst set, so an earlier PICK
                 // only reaches commands that declare it.
@@ -131,10 +138,10 @@
                     ed.SetImpliedSelection(new ObjectId[0]);
                 Call(method, null);
             }
-            else if (Functions.TryGetValue("c:" + words[0], out method))
-                Console.Write("\n" + Show(Call(method, null)));
+            else if (Functions.TryGetValue("c:" + name, out method))
+                Print(Call(method, null));
             else
-                Console.Write("\nUnknown command \"" + words[0].ToUpperInvariant() + "\".");
+                Console.Write("\nUnknown command \"" + name.ToUpperInvariant() + "\".");
         }
 
         /// <summary>
@@ -155,6 +162,28 @@
             Expression result = method.ReturnType == typeof(void) ? Expression.Block(call, Expression.Constant(null)) : (Expression) Expression.Convert(call, typeof(object));
             // The delegate is compiled again on every call and is not kept.
             return Expression.Lambda<Func<ResultBuffer, object>>(result, parameter).Compile()(args);
+        }
+
+        /// <summary>
+        /// A script call "(name arg ...)": the arguments are read into one buffer, the function is
+        /// called with it and the result is printed.
+        /// </summary>
+        private static void Evaluate(string line)
+        {
+            MethodInfo method;
+            // A token is a quoted string with its quotes, "(" or "'(", ")", or a run without
+            // spaces, parentheses or apostrophes. For example, (f 1 "a b" '(2.0 3.0)) gives (,
+            // f, 1, "a b", '(, 2.0, 3.0, ), ). A "." standing alone becomes its own token.
+            List<string> tokens = Regex.Matches(line, "\"[^\"]*\"|'?\\(|\\)|[^\\s()']+").Cast<Match>().Select(m => m.Value).ToList();
+            List<TypedValue> args = new List<TypedValue>();
+            // Arguments start after "(" and the name and run to the call's closing ")", with
+            // Parse moving the index forward. Without that ")" the index runs past the list,
+            // and the exception is printed by Main.
+            for (int at = 2; tokens[at] != ")";)
+                Parse(tokens, ref at, args);
+            if (!Functions.TryGetValue(tokens[1], out method)) throw new System.Exception("no function definition: " + tokens[1]);
+            // A call with no arguments passes null rather than an empty buffer.
+            Print(Call(method, args.Count == 0 ? null : new ResultBuffer(args.ToArray())));
         }
 
         /// <summary>
@@ -218,6 +247,14 @@
         }
 
         /// <summary>
+        /// Writes a function's result on a new line, as the script language shows it.
+        /// </summary>
+        private static void Print(object result)
+        {
+            Console.Write("\n" + Show(result));
+        }
+
+        /// <summary>
         /// A result as the script language shows it.
         /// </summary>
         private static string Show(object result)
